Web searches cannot use two options that the web search service accepts: the duplicate-content filter (`filter`) and the country boost (`gl`). Today the arguments cover only safety, result language and the custom search engine settings. A caller cannot ask to see near-duplicate results, and cannot ask for results from one country to rank higher. Both options should be settable on the web search arguments. When they are left at their defaults, the query string must be exactly what it is now. A malformed country code should be refused clearly rather than passed to the service.

The web arguments class builds its query by taking the base query string and appending four web-specific parameters: safe, lr, cx and cref. Safe and lr come from lookup tables indexed by enum values. Cx and cref are plain strings passed through `OptionalArg`. According to the comment there, an empty option adds nothing and a given option is escaped. That is the whole of what a caller can say about a web search beyond the common arguments. The service also understands a duplicate-content switch (`filter`, 1 or 0) and a country boost (`gl`, a two-letter country code), and neither can be expressed today.

The most important constraint is that nothing changes for existing callers. The query tests build a bare `WebSearchArgs` and check that `&cref` is absent. The kind tests set `Filter`, `ResultLang` and the two custom search strings to zero or empty values. The window sets those same four members from its controls. None of them knows about the new options. So both new options have to produce no parameter at all at their default values, and the query for a default object has to stay the same, byte for byte.

For the duplicate filter I want three states, not a bool. A bool has only true and false, and defaulting it to false would mean either always sending filter=0 or silently mapping false to "not sent". Neither is honest. An enum with `Default = 0`, `On = 1` and `Off = 2` keeps zero meaning "leave it to the service". A new `WebSearchArgs` gets that value automatically because it is the enum's zero. `On` maps to "1" and `Off` to "0", the values the service expects for turning filtering on and off.

The existing options use tables in `ArgStrings`, and I could mirror that by indexing a table with the enum's integer value. I prefer not to. The comment beside the safe lookup already says that a value outside the table's range throws `IndexOutOfRangeException`. That is a poor message for a caller who cast a bad integer into the enum. It also ties the meaning of each value to its position in a table kept in another file. A small switch in this class keeps the mapping next to the enum it belongs to. Its default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value, which tells the caller exactly what went wrong. The safe and lr lines stay as they are. Their behaviour is pinned by tests and I have no reason to touch them here.

`Default` has to produce no parameter. For that I return null from the mapping and hand it to `OptionalArg`. The bare object in the query tests has a null `CustomSearchUrl` and still sends no cref, so `OptionalArg` already treats null as "add nothing". I am relying on that existing behaviour rather than inventing a second path.

The country boost is a string. A free string invites values the service will not understand, so it needs validation. Null or blank means "not set" and returns null, so no gl parameter appears. Otherwise I trim the value, lower-case it with `ToLowerInvariant`, and require exactly two characters in 'a' to 'z'. I check plain ASCII ranges instead of `Char.IsLetter`, because the latter would accept letters from any script, and no country code contains them. Anything else throws `ArgumentException` naming `CountryBoost` and giving an example of the expected form. Because the accepted values are only ASCII letters, escaping in `OptionalArg` leaves them untouched.

I considered accepting the code as it is and letting the service ignore a bad one. That would mean a typo such as "usa" silently does nothing, and the caller would never learn why the ranking did not change. The option is new, so refusing bad input at query-building time breaks no existing caller. The exception comes from `ToQueryString`, which runs when the search is issued, so a caller sees it at the point of use.

Trimming and lower-casing are a convenience rather than a requirement. A value typed into an edit box, as the window does for the custom search fields, may well carry surrounding spaces or capitals. " FR " should mean France, not be an error.

Here is a concrete comparison. A default `WebSearchArgs` today yields the base string plus whatever safe and lr contribute for value 0, and nothing for cx and cref. With the new lines, `DuplicateFilter` is `Default`, which maps to null, and `CountryBoost` is null, which maps to null. Both `OptionalArg` calls add nothing, so the result is identical. Now take `DuplicateFilter = SearchDuplicateFilter.Off` and `CountryBoost = "FR"`. Today neither property exists. With the new lines the query gains filter=0 and then gl=fr, probably in the same "&name=value" form `OptionalArg` uses for cref. A `CountryBoost` of "usa" throws `ArgumentException` instead of producing a query. A `CountryBoost` of "   " sends nothing, just like an empty string.

The new parameters go after cref, so every existing parameter keeps its position in the string. Any test that looks for the exact tail of a query still sees cref where it was whenever the new options are unset. The order between filter and gl does not matter to the service. Fixing it keeps the output deterministic.

The XML comments need care. The header comment at the top says that `WebSearchArgs` adds the safe, lr, cx and cref parameters. That stays true, but it is incomplete, so I extend it to say that filter and gl are added when the caller sets them. The new enum gets a summary warning that `Default` must stay 0. A future reorder would otherwise make every fresh argument object start sending a filter value. This matters in the same way that the ordering comments on `SearchResultLang` and `Filter` matter for the window's `SelectedIndex` casts.

Nothing else in the class has to move. `GWebSearch.SearchAsync` passes the arguments object to the base unchanged and the base asks it for its query string. The events, the typed result and deserialization are untouched, because these options affect only the request and not the shape of the reply.

Tests should pin down the following. A default object contains neither "&filter" nor "&gl". `On` gives filter=1 and `Off` gives filter=0. "FR" and " us " give gl=fr and gl=us. An empty or whitespace country sends nothing. "usa", "u1" and a two-letter non-ASCII code each throw `ArgumentException`. A value cast from an integer outside the enum, such as 7, throws `ArgumentOutOfRangeException`. The existing assertions on cref and on the cx escaping should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines the web-search kind of the library. The data-contract classes mirror the JSON reply:
  * responseData holds a results array whose items carry url, titleNoFormatting, content and
- * cacheUrl. WebSearchArgs adds the safe, lr, cx and cref parameters to the base query string.
+ * cacheUrl. WebSearchArgs adds the safe, lr, cx and cref parameters to the base query string,
+ * plus filter and gl when the caller sets duplicate filtering or a country boost.
  * GWebSearch appends the web path to the base service address, deserializes the reply stream into
  * a GWebResponse, and re-raises each base event as a WebSearchEventArgs. A caller subscribes to
  * the three events first and then calls SearchAsync, as the tests do.
@@ -102,7 +103,55 @@
             // "0123:abc" to become cx=0123%3Aabc.
             retVal += OptionalArg("cx", CustomSearchId);
             retVal += OptionalArg("cref", CustomSearchUrl);
+            // Both of these map their defaults to null, which adds nothing, so a caller that never
+            // sets them sends the same query as before; they follow cref so existing order holds.
+            retVal += OptionalArg("filter", DuplicateFilterArg(DuplicateFilter));
+            retVal += OptionalArg("gl", CountryArg(CountryBoost));
             return retVal;
+        }
+
+        /// <summary>
+        /// Turns the duplicate-content choice into the service's filter value. Default returns null
+        /// so that no filter parameter is sent and the service applies its own setting.
+        /// </summary>
+        private static string DuplicateFilterArg(SearchDuplicateFilter value)
+        {
+            switch (value)
+            {
+                case SearchDuplicateFilter.Default:
+                    return null;
+                case SearchDuplicateFilter.On:
+                    return "1";
+                case SearchDuplicateFilter.Off:
+                    return "0";
+                default:
+                    throw new ArgumentOutOfRangeException("DuplicateFilter", value,
+                        "Unknown duplicate filter setting.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the country boost and returns it trimmed and in lower case. A null or blank code
+        /// returns null, so no gl parameter is sent; anything but two letters a-z is refused.
+        /// </summary>
+        private static string CountryArg(string code)
+        {
+            if (code == null)
+                return null;
+            string trimmed = code.Trim().ToLowerInvariant();
+            if (trimmed.Length == 0)
+                return null;
+            bool valid = trimmed.Length == 2;
+            foreach (char c in trimmed)
+            {
+                if (c < 'a' || c > 'z')
+                    valid = false;
+            }
+            if (!valid)
+                throw new ArgumentException(
+                    "CountryBoost must be a two-letter country code, such as \"us\" or \"fr\".",
+                    "CountryBoost");
+            return trimmed;
         }
         /// <summary>
         /// The order of these values must match the WebSafeSearch list, because the window casts
@@ -112,6 +161,17 @@
         public SearchResultLang ResultLang { get; set; }
         public string CustomSearchId { get; set; }
         public string CustomSearchUrl { get; set; }
+        /// <summary>
+        /// Whether the service hides results whose content repeats another result. Default leaves
+        /// the choice to the service and sends nothing.
+        /// </summary>
+        public SearchDuplicateFilter DuplicateFilter { get; set; }
+        /// <summary>
+        /// Two-letter country code whose results the service ranks higher, such as "fr". It only
+        /// boosts and does not restrict; null or blank sends nothing, other malformed codes make
+        /// ToQueryString throw ArgumentException.
+        /// </summary>
+        public string CountryBoost { get; set; }
     }
 
     /// <summary>
@@ -128,6 +188,17 @@
         Spanish = 5
     };
 
+    /// <summary>
+    /// Duplicate-content filtering for web results. Default must stay 0 so that a new
+    /// WebSearchArgs sends no filter parameter; On sends filter=1 and Off sends filter=0.
+    /// </summary>
+    public enum SearchDuplicateFilter
+    {
+        Default = 0,
+        On = 1,
+        Off = 2
+    };
+
     public class GWebSearch : GSearchCore
     {
         public void SearchAsync(WebSearchArgs args)
